A client or supplier on a transfer document may simply have no fax, website, contact person or other contact detail, yet the transfer object declares all of these as always present. Code and libraries that trust those declarations can reject or fail on such a document. Missing contact details should count as legitimate for both thirds, while the third's code remains mandatory and existing values come through unchanged.

The client and supplier parts of this object each declare Address, Contact, Fax, Email, Website, Representative and Grades as plain string, exactly like ThirdCode. In a nullable-aware project that is a promise that the value is never null. The promise is reasonable for the code, which the neighbouring Restricciones comment singles out, but not for a fax number or a website, which plenty of thirds do not have. Nothing enforces it either: the properties have no initializer, so an unset Fax is null while its type says otherwise.

The declaration matters beyond compiler hints. ViewDocDocumentTransfer, the repository entity, inherits from this class, so these annotations probably feed the data layer's mapping. If that layer is Entity Framework Core with nullable reference types enabled, a non-nullable string is treated by convention as a required column, and a null in it makes the read throw. One transfer whose supplier has no fax could then break a whole list such as the one GetAllFull returns. Whether explicit mapping configuration already overrides the convention still has to be checked.

I want to declare the seven contact strings as string? in both blocks. The alternative is to default them to an empty string, but that blurs "no fax" with "blank fax", changes what an unset property reads as, and would not alter the required-column convention at all. Custom accessors would add logic to a class made of plain properties, for no gain. ThirdCode stays string, because a linked third without a code is a real defect that should not become quietly acceptable.

Take a third with code "T01", address "Calle 5" and a null fax. Under the present lines Fax is declared as never null, so a convention-based reader may fail on that row, and a consumer calling Fax.Trim() gets no compiler warning before it hits a null reference. With the new declarations the same row is carried with Fax null, ThirdCode "T01" and Address "Calle 5", and the compiler flags the unguarded Trim. A third with every detail filled in yields the same strings as before. At run time string and string? are the same type, so property names, accessors and binary signatures do not move; the only thing callers may notice at build time is new nullable warnings where they dereference these values or pass them on as non-null, which matters only if warnings are treated as errors.

The comment above IdShapePay says that it and TimeDelivery alone can be null in the client block. That does not hold for the block's strings, since Cmm is already string?, so I narrow it to the numeric members, where IdZone, IdStateThird and IdNatureThird still read 0 when unset. A useful test reads a transfer whose client and supplier both lack a fax and a website through the real mapping, expects nulls in those four properties with both codes intact, and repeats the read with a fully populated pair to confirm that the text arrives unaltered.

@@ -132,13 +132,17 @@
     // Restricciones {TerThird.ThirdCode}
 
     public string DocDocumentTransferTerThirdClientThirdCode { get; set; }
-    public string DocDocumentTransferTerThirdClientAddress { get; set; }
-    public string DocDocumentTransferTerThirdClientContact { get; set; }
-    public string DocDocumentTransferTerThirdClientFax { get; set; }
-    public string DocDocumentTransferTerThirdClientEmail { get; set; }
-    public string DocDocumentTransferTerThirdClientWebsite { get; set; }
-    public string DocDocumentTransferTerThirdClientRepresentative { get; set; }
-    public string DocDocumentTransferTerThirdClientGrades { get; set; }
+    /// <summary>
+    /// Address through Grades are string?, here and for the supplier, because a third may have no
+    /// fax, website or other contact detail; only its code is always expected.
+    /// </summary>
+    public string? DocDocumentTransferTerThirdClientAddress { get; set; }
+    public string? DocDocumentTransferTerThirdClientContact { get; set; }
+    public string? DocDocumentTransferTerThirdClientFax { get; set; }
+    public string? DocDocumentTransferTerThirdClientEmail { get; set; }
+    public string? DocDocumentTransferTerThirdClientWebsite { get; set; }
+    public string? DocDocumentTransferTerThirdClientRepresentative { get; set; }
+    public string? DocDocumentTransferTerThirdClientGrades { get; set; }
     public bool DocDocumentTransferTerThirdClientIsClient { get; set; }
     public bool DocDocumentTransferTerThirdClientIsSupplier { get; set; }
     public bool DocDocumentTransferTerThirdClientIsConveyor { get; set; }
@@ -150,8 +154,8 @@
     public int DocDocumentTransferTerThirdClientIdNatureThird { get; set; }
     public bool DocDocumentTransferTerThirdClientIsProspect { get; set; }
     /// <summary>
-    /// Only IdShapePay and TimeDelivery are int? in this block, so they alone can be null; IdZone,
-    /// IdStateThird and IdNatureThird read 0 when unset.
+    /// Of the numeric members in this block only IdShapePay and TimeDelivery are int? and can be
+    /// null; IdZone, IdStateThird and IdNatureThird read 0 when unset.
     /// </summary>
     public int? DocDocumentTransferTerThirdClientIdShapePay { get; set; }
     public int? DocDocumentTransferTerThirdClientTimeDelivery { get; set; }
@@ -214,13 +218,13 @@
     // Restricciones {TerThird.ThirdCode}
 
     public string DocDocumentTransferTerThirdSupplierThirdCode { get; set; }
-    public string DocDocumentTransferTerThirdSupplierAddress { get; set; }
-    public string DocDocumentTransferTerThirdSupplierContact { get; set; }
-    public string DocDocumentTransferTerThirdSupplierFax { get; set; }
-    public string DocDocumentTransferTerThirdSupplierEmail { get; set; }
-    public string DocDocumentTransferTerThirdSupplierWebsite { get; set; }
-    public string DocDocumentTransferTerThirdSupplierRepresentative { get; set; }
-    public string DocDocumentTransferTerThirdSupplierGrades { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierAddress { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierContact { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierFax { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierEmail { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierWebsite { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierRepresentative { get; set; }
+    public string? DocDocumentTransferTerThirdSupplierGrades { get; set; }
     public bool DocDocumentTransferTerThirdSupplierIsClient { get; set; }
     public bool DocDocumentTransferTerThirdSupplierIsSupplier { get; set; }
     public bool DocDocumentTransferTerThirdSupplierIsConveyor { get; set; }
